The λ and η stress-block factors come back as ordinary values for a zero or negative fck, and as NaN for NaN, so a bad strength slips into a design result. Reject any non-positive or non-finite fck with a clear error; valid strengths keep their values.

Lambda and Eta each test only whether fck_MPa is at most 50. Everything below that takes the flat branch, including values that cannot be a concrete strength. Lambda(-30) gives 0.8 and Eta(0) gives 1.0, exactly what a sound C30 input gives, so nothing downstream can tell the difference. NaN fails the comparison, reaches Math.Max and comes out as NaN, far from where the bad number arose. Positive infinity quietly ends at the 0.7 floor in both.

I want the failure at the point where the strength is read. Both factors need the same condition, so one private check that returns the strength fits the expression-bodied style and keeps the message in one place. It throws ArgumentOutOfRangeException with the parameter name fck_MPa and the offending value, and the text says that the number is expected in MPa, since a wrong unit or an unset strength is a likely cause. Testing for finite and greater than zero covers NaN, both infinities, zero and negatives together.

I am not adding an upper limit. The present formulas deliberately floor at 0.7, and a caller may rely on that for very high strengths: Lambda(100) computes 0.675 and returns 0.7, and it still does. The version class passes fck.Megapascals straight into both methods, so it needs no change, though it now lets the exception through for a bad strength. Whether any caller uses a zero strength as a placeholder still has to be checked. The η summary promises 0.7 at 90 MPa while the formula gives 0.8 there; that is a separate question and I leave it alone.

Tests should pin that 0, -30, NaN and both infinities throw from each method, with the parameter name and, for -30, the actual value on the exception. They should also hold the valid results: 0.8 and 1.0 at 30 and at 50, 0.775 and 0.95 at 60, and the 0.7 floor for Lambda at 100.

@@ -23,15 +23,30 @@
     /// EC2 §3.1.7(3) Table 3.1 λ — height ratio of the stress block. 0.8 for
     /// fck ≤ 50 MPa, linear down to 0.7 at fck = 90 MPa.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="fck_MPa"/> is not a positive, finite number.
+    /// </exception>
     public static double Lambda(double fck_MPa) =>
-        fck_MPa <= 50.0 ? 0.8 : Math.Max(0.7, 0.8 - (fck_MPa - 50.0) / 400.0);
+        RequireStrength(fck_MPa) <= 50.0 ? 0.8 : Math.Max(0.7, 0.8 - (fck_MPa - 50.0) / 400.0);
 
     /// <summary>
     /// EC2 §3.1.7(3) Table 3.1 η — strength ratio of the stress block. 1.0 for
     /// fck ≤ 50 MPa, linear down to 0.7 at fck = 90 MPa.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="fck_MPa"/> is not a positive, finite number.
+    /// </exception>
     public static double Eta(double fck_MPa) =>
-        fck_MPa <= 50.0 ? 1.0 : Math.Max(0.7, 1.0 - (fck_MPa - 50.0) / 200.0);
+        RequireStrength(fck_MPa) <= 50.0 ? 1.0 : Math.Max(0.7, 1.0 - (fck_MPa - 50.0) / 200.0);
+
+    // Without this check a zero or negative f_ck would take the ≤ 50 MPa branch and look valid.
+    // No upper limit: λ and η have their own floor of 0.7.
+    private static double RequireStrength(double fck_MPa) =>
+        double.IsFinite(fck_MPa) && fck_MPa > 0.0
+            ? fck_MPa
+            : throw new ArgumentOutOfRangeException(
+                nameof(fck_MPa), fck_MPa,
+                "The stress block factors λ and η need a positive, finite f_ck in MPa.");
 
     /// <summary>
     /// EC2 §3.1.6(1)P long-term compression factor α_cc — the fixed
